The cancellation test for tile layer creation runs three scenarios on one shared service: no prompt assigned, a cancelled prompt, and a confirmed prompt that names a manager with no handler. A failure there does not say which scenario broke. Each later scenario also runs against a service the earlier ones have already used. The comment promises that the handler is never reached, but nothing records whether it was. Across the file, the same parameter objects and throwaway one-by-one layers are spelled out inline again and again. The creation scenarios should stand alone, and the tests should read with less repetition.

Today `ACancelledOrUnansweredPromptCreatesNothing` builds one `TileLayerCreationService` and registers a handler under `host.Plugin.PluginGuid` that returns `TileLayer`. It then calls `CreateTileLayer` three times with the same inline `new TileCreationParameters { TileLayerManager = host.Plugin }`. The first call has no prompt, the second has a prompt that sets `e.Ok = false`, and the third has a prompt that confirms and swaps in a fresh `TestPlugin`. If the first `Assert.Null` fails, the other two never run, and the test name covers all three at once.

The comment in the first scenario says the handler is never reached. The test only shows this indirectly. The handler returns the non-null `TileLayer` adapter, so a null result suggests it was not called. But if the service called the handler and then dropped its answer, the test would still pass. The promise in the comment is not pinned down anywhere.

The third scenario is the worst placed. It relies on whatever state the two earlier calls left in the service, and it says nothing about whether the host plugin's handler ran before the exception. The expected message "Missing tile set creation action" comes from the lookup under the prompt's chosen manager. A handler for the host plugin being invoked along the way would go unnoticed.

I want each scenario to be its own `[Fact]`. That way each gets a fresh host through the class's `IDisposable` pattern and has its own name in the test report. I will split the old test into three tests: an unassigned prompt creates nothing, a cancelled prompt creates nothing, and a confirmed prompt for a manager without a handler throws. Every assertion the old test made survives in one of them, with the same expected values and the same message text.

Splitting the test would triple the service setup, so the setup moves into a small helper. It builds a `TileLayerCreationService` whose handler for `host.Plugin.PluginGuid` records every `TileCreationParameters` it receives in a caller-supplied list and still returns `TileLayer`. I pass the list in because a lambda cannot capture an `out` parameter. A list also says more than a boolean: if a future bug made the handler run twice, the test would show it. Each of the three new tests ends with `Assert.Empty(received)`, which turns the old comment into a checked claim.

The parameter object `new TileCreationParameters { TileLayerManager = host.Plugin }` also gets a helper, since the three new tests all pass it. I am leaving the first test's call alone because it also sets `Name = "Proposed"`. Routing that through the helper would mean mutating the object after the call, which reads worse than the initializer it replaces.

The other repetition is the throwaway layer `Adapters.CreateAdapter(new TileLayer(guid, 1, 1, 1))`. The copy test uses it once under the host plugin's guid for `copy`, and once under `Guid.NewGuid()` for `other`. The templates test uses it again under a fresh guid to show that `GetTemplatesForLayer` returns nothing for a foreign layer. Two static helpers cover this: one wraps a one-by-one layer under a given guid, and one does the same under a fresh guid. The fresh-guid name says why the layer exists, namely that it belongs to no registered plugin, which the copy test's comment already states.

Inside a static helper, `new TileLayer(...)` still resolves to the type and not the instance property `TileLayer`. The name after `new` is looked up as a type, just as it is in the existing instance methods. `Adapters.CreateAdapter` is already called as a static member, so the helpers need nothing new from outside the file.

I considered folding the stitching setup, `new StitchingService(host.Application)` followed by `host.Wire` and `host.Open`, into a helper as well. Only one of the two stitching tests would share it cleanly, because the other wires in a licence manager and must stay exactly as it is. I leave both stitching tests untouched.

For the unassigned case, the old code gives null from `CreateTileLayer` and makes no check on the handler. The new test gives the same null and an empty `received` list, so a service that invoked the handler and discarded the result would now fail. For the confirmed prompt naming a fresh `TestPlugin`, the old code throws `Exception` with the message "Missing tile set creation action", on a service that had just handled two earlier calls. The new test expects the same exception and message on a brand-new service, and then also checks that `received` is still empty.

One edge case is whether the third scenario still throws once it runs in isolation. The old test already depended on a new `TestPlugin` having a guid different from `host.Plugin`'s, since the handler was registered under the host's guid and the call still threw. The new test depends on exactly the same thing, so the behaviour it pins is unchanged. The cancelled case was previously checked only after an unassigned-prompt call. Now it starts from a clean service, which is the stronger condition.

No production code is affected, and no other test's expectations change. The first creation test, the templates assertions and the copy assertions keep their values. Only the way their layers and parameters are built is shortened. The comments in the copy test and in the first split test stay true as written. The comment about a plain `Exception` moves with its assertion into the third test.

@@ -42,6 +42,38 @@
             get { return Adapters.CreateAdapter(host.TileLayer); }
         }
 
+        /// <summary>
+        /// Wraps a new one-by-one layer that belongs to the plugin with the given guid.
+        /// </summary>
+        private static ITileLayer OneByOneLayer(Guid pluginGuid)
+        {
+            return Adapters.CreateAdapter(new TileLayer(pluginGuid, 1, 1, 1));
+        }
+
+        /// <summary>
+        /// Wraps a one-by-one layer under a fresh guid, so it belongs to no registered plugin.
+        /// </summary>
+        private static ITileLayer ForeignTileLayer()
+        {
+            return OneByOneLayer(Guid.NewGuid());
+        }
+
+        private TileCreationParameters HostParameters()
+        {
+            return new TileCreationParameters { TileLayerManager = host.Plugin };
+        }
+
+        /// <summary>
+        /// A creation service whose handler for the host's plugin records every call in received
+        /// and answers with TileLayer.
+        /// </summary>
+        private TileLayerCreationService CreationServiceHandlingHostPlugin(List<TileCreationParameters> received)
+        {
+            var service = new TileLayerCreationService();
+            service.RegisterTileCreateHandler(host.Plugin.PluginGuid, p => { received.Add(p); return TileLayer; });
+            return service;
+        }
+
         [Fact]
         public void CreationGoesToTheHandlerOfTheManagerTheUserChose()
         {
@@ -71,29 +103,46 @@
         }
 
         [Fact]
-        public void ACancelledOrUnansweredPromptCreatesNothing()
-        {
-            var service = new TileLayerCreationService();
-            service.RegisterTileCreateHandler(host.Plugin.PluginGuid, p => TileLayer);
+        public void AnUnassignedPromptCreatesNothing()
+        {
+            var received = new List<TileCreationParameters>();
+            var service = CreationServiceHandlingHostPlugin(received);
 
             // No prompt is assigned here, so the service creates nothing and the handler is never
             // reached.
-            Assert.Null(service.CreateTileLayer(new TileCreationParameters { TileLayerManager = host.Plugin }));
-
+            Assert.Null(service.CreateTileLayer(HostParameters()));
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void ACancelledPromptCreatesNothing()
+        {
+            var received = new List<TileCreationParameters>();
+            var service = CreationServiceHandlingHostPlugin(received);
             service.ShowNewTileSetPrompt = (s, e) => e.Ok = false;
-            Assert.Null(service.CreateTileLayer(new TileCreationParameters { TileLayerManager = host.Plugin }));
-
+
+            Assert.Null(service.CreateTileLayer(HostParameters()));
+            Assert.Empty(received);
+        }
+
+        [Fact]
+        public void AConfirmedPromptForAManagerWithoutAHandlerThrows()
+        {
+            var received = new List<TileCreationParameters>();
+            var service = CreationServiceHandlingHostPlugin(received);
             service.ShowNewTileSetPrompt = (s, e) => { e.Ok = true; e.TileLayerManager = new TestPlugin(); };
+
             // A confirmed prompt that names a manager with no registered handler ends in a plain
-            // Exception with this message.
-            Assert.Equal("Missing tile set creation action", Assert.Throws<Exception>(() => service.CreateTileLayer(new TileCreationParameters { TileLayerManager = host.Plugin })).Message);
+            // Exception with this message, without reaching the host plugin's handler.
+            Assert.Equal("Missing tile set creation action", Assert.Throws<Exception>(() => service.CreateTileLayer(HostParameters())).Message);
+            Assert.Empty(received);
         }
 
         [Fact]
         public void CopiesGoToTheHandlerOfTheSourceLayersPlugin()
         {
             var service = new TileLayerCreationService();
-            var copy = Adapters.CreateAdapter(new TileLayer(host.Plugin.PluginGuid, 1, 1, 1));
+            var copy = OneByOneLayer(host.Plugin.PluginGuid);
             var parameters = new TileCopyParameters();
             var targets = new List<ITileLayer> { copy };
             List<ITileLayer> applied = null;
@@ -108,7 +157,7 @@
             Assert.Same(targets, applied);
             // A layer under a fresh guid belongs to no registered plugin, so both the copy and the
             // parameter copy throw.
-            var other = Adapters.CreateAdapter(new TileLayer(Guid.NewGuid(), 1, 1, 1));
+            var other = ForeignTileLayer();
             Assert.Throws<Exception>(() => service.CreateCopyOfTileLayer(parameters, other));
             Assert.Throws<Exception>(() => service.CopyParameters(other, targets));
         }
@@ -133,7 +182,7 @@
             service.AddTemplate(template);
             Assert.Equal(new[] { template }, service.Templates);
             Assert.Equal(new[] { template }, service.GetTemplatesForLayer(TileLayer));
-            Assert.Empty(service.GetTemplatesForLayer(Adapters.CreateAdapter(new TileLayer(Guid.NewGuid(), 1, 1, 1))));
+            Assert.Empty(service.GetTemplatesForLayer(ForeignTileLayer()));
 
             // After resizing, copying the layer into the existing template must update that same
             // wrapped object: the first argument, 4, ends up as Columns.
